A polyline record hands out its per-polyline point counts and one flat list of all points, but nothing that connects the two. Anyone who wants the points of a single polyline, or wants to know which polyline a given point belongs to, has to add up the counts again, as the drawing code already does privately. The record should answer both questions itself, by zero-based position, and reject positions outside its range. A point that no polyline covers should be reported as -1. Drawing output and the existing accessors must stay as they are.

PolylineRecord stores its geometry in two parallel shapes. Indices holds one count per polyline, and Points holds every point back to back. GetIndices and GetPoints return exactly those lists, so the grouping is present in the data but a caller has to rebuild it. The only place where it is rebuilt in the code I am changing is WriteTo, which keeps a running offset in a local called num and throws it away when the loop ends.

That rebuilding is easy to get slightly wrong. A zero count must not move the offset, a count is a uint while list positions are int, and the counts may add up to more or fewer points than the list contains. Every consumer that needs one polyline would have to settle these cases again, and two consumers could settle them differently. The record owns both lists, so it is the right place to settle them once.

I want two lookups. The first takes a polyline index and gives that polyline's points. The second takes a position in the flat list and gives the index of the polyline that contains it. Together they cover both directions of the same relationship, and both depend on one piece of information: where each polyline starts. I therefore compute an array of starts when the record is constructed and keep it in a readonly field next to Indices and Points.

The alternative is to sum the counts afresh inside each lookup. That needs no field, but fetching every polyline in turn, which is what drawing does, would then walk all earlier counts each time. Returning a list of lists from a single accessor is another possibility, yet it builds every group even when the caller wants one, and it does nothing for the point-to-polyline question. One int per polyline is a modest price for avoiding both.

Take counts 3, 0 and 2 with five points. Under the present lines a caller receives those counts and the five points, and only WriteTo works out that points 0 to 2 form the first polyline and points 3 and 4 the last. With the new members the starts are 0, 3 and 3. GetPolyline(0) gives points 0 to 2, GetPolyline(1) gives an empty list, and GetPolyline(2) gives points 3 and 4.

For the reverse lookup on the same record, FindPolyline(2) gives 0 and FindPolyline(3) gives 2. The second result is the interesting one, because polylines 1 and 2 both start at 3. The test is that the distance from the start is smaller than the count, and for the empty polyline that asks whether 0 is less than 0, so it is passed over. An empty polyline can never claim a point, which is the only sensible answer.

Drawing should use the same lookup, otherwise the offset logic exists twice and can drift apart. WriteTo keeps its loop over GetElementCount, its check that n is not zero, and the declared count n as the second argument to dcgg. Only the source of the points changes, from the inline Skip and Take to GetPolyline. The points reach dcgg from an array instead of a lazy slice of the full list, with the same values in the same order.

Counts that disagree with the stored points need care, because drawing tolerates them today. With counts 3 and 4 over five points, Take simply stops at the end, so the second polyline yields points 3 and 4 while n is still 4. GetPolyline uses the same Skip and Take, so it returns those two points as well, and WriteTo still passes 4. In the opposite case, counts 3 over five points leave points 3 and 4 unclaimed, and FindPolyline returns -1 for them.

The more awkward case is a count above int.MaxValue. The present cast turns it negative, Take then yields nothing, and the running offset can go below zero, which Skip treats as starting from the first point. I keep that arithmetic and do not start rejecting such records, since that would be a separate decision about malformed input. Storing each start as the larger of zero and the running sum gives the same slice as today, and it makes both lookups agree on where a polyline begins.

Bad arguments are a different matter from bad data. An index that is negative or past the last polyline, or a point position outside the flat list, is a mistake by the caller, so both lookups throw ArgumentOutOfRangeException. Returning an empty list for a polyline that does not exist would make it look the same as one with a zero count. Likewise, -1 is kept for a point that really exists but falls outside every declared count.

The copy constructor has to carry the starts across, or a cloned record would fail on the first lookup or draw. Sharing the array is safe because it is private and nothing writes to it after construction. The remark on CloneRecord talks about the index and point lists being shared, so it should mention the starts too. The array is derived entirely from Indices, so it has no place in equality or hashing, and those can probably stay as they are; it is worth a quick check that they name their fields explicitly.

Tests should pin the 3, 0, 2 example in both directions, including the empty polyline and the point at position 3. They should also cover a count that overruns the list, points left over after the last polyline, and the exception on either side of each valid range. A clone should give the same answers as its source. For drawing, recording the points and counts handed on for a well-formed record and for an overrunning one would show that nothing changes there.

@@ -644,6 +644,11 @@
   private readonly uint PointCount;
   private readonly IReadOnlyList<uint> Indices;
   private readonly IReadOnlyList<DataSection> Points;
+  /// <summary>
+  /// Starts holds the position in Points where each polyline begins. With counts [3, 0, 2] the
+  /// starts are [0, 3, 3]. It is derived from Indices alone and never changes after construction.
+  /// </summary>
+  private readonly int[] Starts;
 
   private PolylineRecord(
     EmfRecordType code,
@@ -660,6 +665,7 @@
     this.PointCount = c;
     this.Indices = d;
     this.Points = e;
+    this.Starts = PolylineRecord.ComputeStarts(d);
   }
 
   protected PolylineRecord(PolylineRecord source)
@@ -670,6 +676,7 @@
     this.PointCount = source.PointCount;
     this.Indices = source.Indices;
     this.Points = source.Points;
+    this.Starts = source.Starts;
   }
 
   protected override Type GetRecordType() => typeof (PolylineRecord);
@@ -683,6 +690,51 @@
   public IReadOnlyList<uint> GetIndices() => this.Indices;
 
   public IReadOnlyList<DataSection> GetPoints() => this.Points;
+
+  /// <summary>
+  /// This returns a new list with the points of the polyline at the given zero-based index. A zero
+  /// count gives an empty list, and a count that runs past the stored points gives only the points
+  /// that are there.
+  /// </summary>
+  public IReadOnlyList<DataSection> GetPolyline(int index)
+  {
+    if (index < 0 || index >= this.Starts.Length)
+      throw new ArgumentOutOfRangeException(nameof (index));
+    int count = (int) this.Indices[index];
+    return (IReadOnlyList<DataSection>) ((IEnumerable<DataSection>) this.Points).Skip<DataSection>(this.Starts[index]).Take<DataSection>(count).ToArray<DataSection>();
+  }
+
+  /// <summary>
+  /// This returns the zero-based index of the polyline that contains the point at the given
+  /// position in Points, or -1 when the counts do not reach that point.
+  /// </summary>
+  public int FindPolyline(int pointIndex)
+  {
+    if (pointIndex < 0 || pointIndex >= this.Points.Count)
+      throw new ArgumentOutOfRangeException(nameof (pointIndex));
+    for (int index = 0; index < this.Starts.Length; ++index)
+    {
+      // A polyline with a zero count shares its start with the next one but never matches.
+      int start = this.Starts[index];
+      if (pointIndex >= start && pointIndex - start < (int) this.Indices[index])
+        return index;
+    }
+    return -1;
+  }
+
+  private static int[] ComputeStarts(IReadOnlyList<uint> counts)
+  {
+    int[] starts = new int[counts.Count];
+    int next = 0;
+    for (int index = 0; index < starts.Length; ++index)
+    {
+      // A count above int.MaxValue turns negative in the cast and can pull the sum below zero; a
+      // start is never stored as less than the first point.
+      starts[index] = Math.Max(0, next);
+      next += (int) counts[index];
+    }
+    return starts;
+  }
 
   public static PolylineRecord ReadFrom(Stream stream, EmfRecordType recordType, uint position)
   {
@@ -713,18 +765,13 @@
   {
     using (EmfRenderContext.mpl state = s.dcla())
     {
-      int num = 0;
-      // A running offset advances by each polyline's count. With counts [3, 0, 2] over 5 points,
-      // points 0–2 form the first polyline, the zero count is skipped, and points 3–4 form the
-      // last.
+      // Polylines with a zero count are skipped. The count passed on is the declared one, which can
+      // be larger than the number of points GetPolyline finds.
       for (int index = 0; (long) index < (long) this.GetElementCount(); ++index)
       {
         int n = (int) this.GetIndices()[index];
         if (n != 0)
-        {
-          state.dcmo().dcgg(((IEnumerable<DataSection>) this.GetPoints()).Skip<DataSection>(num).Take<DataSection>(n).Select<DataSection, Vector2>(x => (Vector2) x), n, true, true);
-          num += n;
-        }
+          state.dcmo().dcgg(this.GetPolyline(index).Select<DataSection, Vector2>(x => (Vector2) x), n, true, true);
       }
     }
   }
@@ -789,8 +836,8 @@
   }
 
   /// <summary>
-  /// This uses the copy constructor, so the clone shares the index and point lists rather than
-  /// copying them.
+  /// This uses the copy constructor, so the clone shares the index and point lists, and the starts
+  /// derived from them, rather than copying them.
   /// </summary>
   public override EmfRecord CloneRecord() => (EmfRecord) new PolylineRecord(this);
 }
